The device tests check what the app prints as one long text. The login test passes if the main screen appears anywhere in a run, even when the app has since gone back to the login screen. The wrong-password test digs the last screen out with a dense string expression that no other test can use. We want tests to be able to check each requested screen separately, its header apart from the controls below it. The start and login tests should use this to say which screen is up before and after logging in. Existing callers of the device runner must keep working unchanged.

Device.Run hands back everything the device prints during a session as a single string. That is a good raw result, but the assertions mostly want to know something narrower: which screen is up at a given moment, and what is on it. The string does not answer that by itself, so each test either searches the whole text or cuts it up on its own.

The success case of the login job searches the whole text. It runs the commands up to a final screen command and then asserts that "== MainTabActivity" occurs somewhere in the output. The name of the test promises that login opens the main screen, but the assertion only proves that the header is printed at some point.

Take a session whose output ends in "> wait", "== MainTabActivity", "> screen", "== AuthActivity [LoginFragment]", "> quit", each on its own line. That describes an app that reaches the main screen and falls back to the login before the final command. Under the present assertion this passes, because the header is in the text. It should fail, because the screen the test asks for is the login screen.

The wrong-password case already knows about this problem and solves it locally. It splits the output at "> screen", takes the last piece, drops empty lines, takes the first one left and trims it. The logic is right for its purpose, but it is a single expression that needs a three-line comment, and it throws away everything except the header. Copying it into the other tests would spread the awkwardness.

So I want that cutting to live in one place, as a small type that represents one answer to the screen command. DeviceScreen carries a Header and a list of Controls, and DeviceScreen.All turns an output into the screens in the order they are asked for. Returning all of them rather than only the last lets a test look at the state before an action as well as after it.

I considered changing Device.Run to return a richer result instead. Other test classes in the project assign its result to a variable or pass it straight to Assert.Contains as a string, so a new return type would disturb them for no gain. Keeping Run as it is and putting the reading beside it means those calls compile and receive exactly what they do today, and a test opts in only when it cares about one screen.

The start of a screen stays the marker the current expression relies on, the text "> screen". The end needs a rule as well, now that the controls are kept: a screen stops at the next line beginning with "> ", the echo of the following command. Without that, the controls of one screen would also swallow the echo of the next command and whatever it prints. I infer the echo form for other commands from the one for screen; if some command is echoed differently, its line would only end up among the controls and would not affect the header.

Blank lines and surrounding whitespace are dropped. The present expression removes empty entries and trims only the line it picks, so a line holding nothing but a carriage return would survive and be taken as an empty header. Trimming while splitting avoids that: from "\r\n\r\n  == First\r\n" the header comes out as "== First". Indentation of controls is lost too, which is fine since the assertions look for names and types, not nesting.

A screen command with no answer needs a decision. For "> screen\n> quit\n" the present expression would take "> quit" from neither side of the split specially: the last piece begins with a newline, so its first non-empty line is "> quit", and the test would fail comparing that to a login header. I prefer an explicit failure saying that a screen command got no answer, with the whole output attached, because that is the text one needs to see. An output with no screen command at all is different: it simply yields an empty list, and the caller's count check reports it.

With this in place the start test becomes more exact. It sends one screen command, so it can demand exactly one screen, check the header on the Header, and look for the two inputs and the button among the Controls. The strings it looks for stay the same, so nothing it demands now is given up; they merely have to be found on the requested screen rather than anywhere in the output.

For the login tests I send one more screen command after the server is chosen and before anything is typed. A run then yields two screens. For the faulty session above, the second header is "== AuthActivity [LoginFragment]", so the check for "== MainTabActivity" on it fails, as it should. For a healthy run the first header ends with the login header and the second contains the main one. Both tests type the same sequence with a different username and password, so a small helper that builds the commands keeps them from drifting apart.

The wrong-password test keeps its check that "MainTabActivity" occurs nowhere in the output, since that is deliberately about the whole session: the main screen must not even flash by. It gains the crash check that the successful login already has. Without it, an app that crashes on a refused login could still pass if the login screen is the last one it reports.

The cutting rules themselves deserve tests that need neither the server nor a child process. With outputs written out in the test, I can pin down that two screen commands give two screens in order, that text before the first one and text printed by other commands belongs to no screen, that carriage returns and blank lines disappear, that no screen command gives an empty list, and that an unanswered one fails. These tests stay outside the device collection because they share nothing with it.

Finally, the comment at the top of the file explains how a run's output reaches the assertions, so it should mention that the output can be read screen by screen. The list type also needs the generic collections namespace imported. The extra screen command should only print, but that is my inference about the host, and it is worth confirming that asking for the screen before logging in has no effect on what follows.

@@ -3,10 +3,13 @@
  * "device" collection, builds the server on a temporary data folder at ports 80 and 443 before the
  * collection's tests and removes it afterward, and Account registers and confirms a user over
  * HTTP. Device.Run starts the built AndroidHost.dll as a child process, feeds it text commands on
- * standard input and returns its printed output for the assertions. ProgramJoinTests instead
+ * standard input and returns its printed output for the assertions. DeviceScreen cuts that output
+ * into the answers to its screen commands, for tests that ask what one screen shows and not what
+ * was printed at any time. ProgramJoinTests instead
  * starts the app assembly inside the test process and inspects its container and database.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -114,6 +117,91 @@
         }
     }
 
+    /// <summary>
+    /// One answer to the screen command, cut out of the output of Device.Run: the lines between the echo of that command
+    /// and the echo of the next.
+    /// </summary>
+    public class DeviceScreen
+    {
+        /// <summary>The start of every line in which the device repeats a command it was given.</summary>
+        private const string Echo = "> ";
+
+        private DeviceScreen(List<string> lines)
+        {
+            Header = lines[0];
+            Controls = lines.Skip(1).ToList();
+        }
+
+        /// <summary>The first line, which names the activity and its fragment.</summary>
+        public string Header { get; }
+
+        /// <summary>The lines below the header, without their indentation.</summary>
+        public IReadOnlyList<string> Controls { get; }
+
+        /// <summary>
+        /// The screens of a run, one for each screen command, in the order of the commands. What other commands print
+        /// belongs to none of them.
+        /// </summary>
+        public static IReadOnlyList<DeviceScreen> All(string output)
+        {
+            var screens = new List<DeviceScreen>();
+            // The piece before the first screen command answers none, so it is skipped.
+            foreach (var answer in output.Split(Echo + "screen").Skip(1))
+            {
+                var lines = answer.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .TakeWhile(line => !line.StartsWith(Echo, StringComparison.Ordinal))
+                    .ToList();
+                Assert.True(lines.Count > 0, "a screen command got no answer:\n" + output);
+                screens.Add(new DeviceScreen(lines));
+            }
+            return screens;
+        }
+    }
+
+    /// <summary>
+    /// How DeviceScreen cuts an output. The outputs are written out here, so these tests need neither the server nor a
+    /// device and stay outside the collection.
+    /// </summary>
+    public class DeviceScreenTests
+    {
+        [Fact]
+        public void EachScreenCommandGivesOneScreenInOrder()
+        {
+            var screens = DeviceScreen.All("> screen\n== First\none Button\n> screen\n== Second [Part]\ntwo Button \"Two\"\nthree TextView\n> quit\n");
+
+            Assert.Equal(2, screens.Count);
+            Assert.Equal("== First", screens[0].Header);
+            Assert.Equal(new[] { "one Button" }, screens[0].Controls);
+            Assert.Equal("== Second [Part]", screens[1].Header);
+            Assert.Equal(new[] { "two Button \"Two\"", "three TextView" }, screens[1].Controls);
+        }
+
+        [Fact]
+        public void OutputOfOtherCommandsBelongsToNoScreen()
+        {
+            var screen = Assert.Single(DeviceScreen.All("== Before\n> screen\n== Asked\none Button\n> wait\n== After\ntwo Button\n"));
+
+            Assert.Equal("== Asked", screen.Header);
+            Assert.Equal(new[] { "one Button" }, screen.Controls);
+        }
+
+        [Fact]
+        public void BlankLinesAndIndentationAreDropped()
+        {
+            var screen = Assert.Single(DeviceScreen.All("> screen\r\n\r\n  == First\r\n\r\n    one Button\r\n"));
+
+            Assert.Equal("== First", screen.Header);
+            Assert.Equal(new[] { "one Button" }, screen.Controls);
+        }
+
+        [Fact]
+        public void WithoutAScreenCommandThereIsNoScreen() => Assert.Empty(DeviceScreen.All("== First\n> wait\n> quit\n"));
+
+        [Fact]
+        public void AnUnansweredScreenCommandFails() =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DeviceScreen.All("> screen\n> quit\n"));
+    }
+
     [Collection("device")]
     public class StartTests
     {
@@ -123,10 +211,11 @@
             var output = Device.Run("screen");
 
             Assert.DoesNotContain("[crash]", output);
-            Assert.Contains("== AuthActivity [LoginFragment]", output);
-            Assert.Contains("usernameInput TextInputEditText", output);
-            Assert.Contains("passwordInput TextInputEditText", output);
-            Assert.Contains("loginBtn Button \"Login\"", output);
+            var screen = Assert.Single(DeviceScreen.All(output));
+            Assert.Contains("== AuthActivity [LoginFragment]", screen.Header);
+            Assert.Contains(screen.Controls, line => line.Contains("usernameInput TextInputEditText"));
+            Assert.Contains(screen.Controls, line => line.Contains("passwordInput TextInputEditText"));
+            Assert.Contains(screen.Controls, line => line.Contains("loginBtn Button \"Login\""));
         }
     }
 }
@@ -210,7 +299,13 @@
     {
         private readonly StandInOnPort80 _server;
 
+        private const string LoginHeader = "== AuthActivity [LoginFragment]";
+
         public LoginJobTests(StandInOnPort80 server) => _server = server;
+
+        /// <summary>A login on a fresh install, with a screen command before it and one after it.</summary>
+        private static string LogIn(string username, string password) =>
+            Device.ChooseStandIn + $"screen\ntype usernameInput {username}\ntype passwordInput {password}\ntap loginBtn\nwait\nscreen";
 
         [Fact]
         public async Task LoginWithItsFirstSyncOpensTheMainScreen()
@@ -219,10 +314,14 @@
             // tests of the collection.
             await _server.Account("ann@test.example", "secret");
 
-            var output = Device.Run(Device.ChooseStandIn + "type usernameInput ann@test.example\ntype passwordInput secret\ntap loginBtn\nwait\nscreen");
+            var output = Device.Run(LogIn("ann@test.example", "secret"));
 
             Assert.DoesNotContain("[crash]", output);
-            Assert.Contains("== MainTabActivity", output);
+            var screens = DeviceScreen.All(output);
+            Assert.Equal(2, screens.Count);
+            Assert.EndsWith(LoginHeader, screens[0].Header);
+            // The main screen must be the one still up at the end, not just one shown on the way.
+            Assert.Contains("== MainTabActivity", screens[1].Header);
         }
 
         [Fact]
@@ -230,13 +329,15 @@
         {
             await _server.Account("bob@test.example", "secret");
 
-            var output = Device.Run(Device.ChooseStandIn + "type usernameInput bob@test.example\ntype passwordInput wrong\ntap loginBtn\nwait\nscreen");
-
+            var output = Device.Run(LogIn("bob@test.example", "wrong"));
+
+            Assert.DoesNotContain("[crash]", output);
+            // Looks at the whole output, since the main screen must not show even for a moment.
             Assert.DoesNotContain("MainTabActivity", output);
-            // Takes the text after the last "> screen", drops empty lines and requires the first
-            // remaining line to end with the login header. This means the login must be the screen
-            // last shown, not just one printed earlier.
-            Assert.EndsWith("== AuthActivity [LoginFragment]", output.Split("> screen")[^1].Split('\n', StringSplitOptions.RemoveEmptyEntries)[0].Trim());
+            var screens = DeviceScreen.All(output);
+            Assert.Equal(2, screens.Count);
+            Assert.EndsWith(LoginHeader, screens[0].Header);
+            Assert.EndsWith(LoginHeader, screens[1].Header);
         }
     }
 }
